A competition bonus clause that fails validation only says `IsValid: False`. Nothing tells you whether the base rules, the competition row id, the end date or the amount is to blame, and a row id that matches no competition prints as an empty gap. That makes bad clause data slow to diagnose. I want every failed check to be available to code along with the offending number, and to appear in the clause's text, where an unmatched row id should be visible too. Which clauses count as valid must not change, and the text of a valid clause with a known competition must stay as it is.

`IsValid` today folds five conditions into one boolean: the base rules, `CompetitionRowId >= 0`, `date.Year >= 1900`, `date.Year <= 2200` and `Value >= 0`. Once they are joined with `&&`, the answer to which one failed is lost. `ToString` prints that boolean at the end, so anyone looking at a broken clause has to work the conditions out again by hand from the other parts of the text. The base rules cannot be worked out that way at all.

The text has a second blind spot. `Competition` returns null when no competition has the stored row id, and a null in an interpolated string prints as nothing. So an unmatched row id gives `Competition: ` followed directly by the next separator. The one number that would explain the gap, the raw row id, never appears. I want it there, because a row id is exactly what somebody would look up next.

The rules should live in one place. If I wrote a second routine that explains failures and left the boolean expression as it is, the two could drift apart as soon as someone adjusts the year range. So I make the list of failed checks the source, and `IsValid` becomes the question of whether that list is empty. The year limits become two named constants, since they are now needed both in the comparison and in the message.

I considered an enum of failure kinds instead of strings. It would be neater for code that branches on the reason, but it would lose the offending number unless I paired it with a value, and the need here is diagnosis. Short strings that carry the number do the job. I also considered making an unmatched row id a validation failure, and I decided against it: today any non-negative row id passes that check, and tightening it would change which clauses are accepted. It shows in the text but does not affect validity.

The cost of `IsValid` matters a little, because every property goes to game memory. With `&&`, a clause that fails the base rules never has its row id or amount read; only `EndDate` is read up front. I keep that by writing the list as an iterator and asking `Any()` of it. `GetFailedChecks` reads `EndDate` first, then runs the base rules, then the row id, the year and the amount, in the same order as before, and `Any()` stops at the first failure. Only a caller that walks the whole sequence pays for all the reads.

The lookup behind `Competition` needs a small change for this to hold together. Its lambda reads `CompetitionRowId` again for each competition it compares, so with live memory the number searched for may shift in the middle of the search. If the text names the unmatched row id, it has to be the number that was actually searched for. I therefore let the lookup take a row id as a parameter. The getter reads the slot once and passes it in, and `ToString` does the same and keeps the number for its message. The result is still the first match or null, and the comment about repeated reads has to change with it.

Take a clause whose base rules pass, with row id -1, an end date in 2025 and a value of 5000, and assume no competition has RowID -1. Today `IsValid` returns false and the text has an empty competition and ends in `IsValid: False`. Under the new code `IsValid` is still false, the competition part reads `unknown row id -1`, and the text ends in `IsValid: False - Failed checks: competition row id -1 is negative`.

Now take a clause with row id 12, an end year of 1899 and a converted value of -5, again with the base rules passing. Today the expression stops at the lower year bound and the negative amount is never looked at. The new list holds two entries, `end year 1899 is outside 1900-2200` and `value -5 is negative`, joined by a semicolon in the text. The years 1900 and 2200 themselves still pass, since the failing condition is strictly below the one or strictly above the other.

For callers, the visible difference is in the text of invalid clauses and of clauses with an unmatched row id. The view model sets `EndDate` and `Value` on the clause and another matches on its type; neither is affected. It still has to be checked that nothing parses the text, though that is unlikely for a string of this shape. In `ToString` I take the boolean from the same list that is printed, so the two cannot contradict each other if memory changes between reads.

Tests should pin the boundaries 1899, 1900, 2200 and 2201, a row id of -1 against 0, and a value of -1 against 0, checking both the list and `IsValid`. One case should fail several checks at once and expect all of them in order. For the text, a valid clause with a known competition should give exactly today's string, and a valid clause with an unmatched row id should name that id while still saying `IsValid: True`.

@@ -2,9 +2,11 @@
  * Wraps a competition bonus clause stored in game memory, reading and writing its fields live at
  * CompetitionBonusOffsets. The competition is held as a row id and resolved against
  * Context.Competitions on each read. The bonus amount goes through CurrencyConverter, and validity
- * combines the base rules with checks on the row id, end date and amount.
+ * combines the base rules with checks on the row id, end date and amount. Each failed check can be
+ * listed with the offending number, and ToString includes that list for an invalid clause.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Norvatec.Framework.IO;
 
@@ -12,6 +14,10 @@
 {
     class CompetitionBonusClause : PlayerClause
     {
+        // Inclusive range of end years accepted as plausible.
+        private const int MinEndYear = 1900;
+        private const int MaxEndYear = 2200;
+
         public CompetitionBonusClause(Address a, IGameEntity b) : base(a, b)
         {
         }
@@ -39,9 +45,9 @@
 
         public League Competition
         {
-            // Linear search that re-reads CompetitionRowId from memory for each competition
-            // compared; returns null when no competition has that RowID.
-            get { return Context.Competitions.FirstOrDefault(a => a.RowID == CompetitionRowId); }
+            // Reads CompetitionRowId from memory once, then searches linearly; returns null when
+            // no competition has that RowID.
+            get { return FindCompetition(CompetitionRowId); }
             // Writes the league's RowID straight into the row id slot, so value must not be null.
             set { Context.Status.WriteInt32(value.RowID, Address + (int)FieldOffsets2.CompetitionBonusOffsets.CompetitionRowId); }
         }
@@ -70,24 +76,54 @@
         }
 
         /// <summary>
+        /// Describes every check this clause fails, in the order they are made; empty for a valid
+        /// clause. Evaluated lazily, so fields behind an unvisited check are not read.
+        /// </summary>
+        internal IEnumerable<string> GetFailedChecks()
+        {
+            var date = EndDate;
+
+            if (!base.IsValid())
+                yield return "base clause rules are not met";
+
+            var rowId = CompetitionRowId;
+            if (rowId < 0)
+                yield return $"competition row id {rowId} is negative";
+
+            if (date.Year < MinEndYear || date.Year > MaxEndYear)
+                yield return $"end year {date.Year} is outside {MinEndYear}-{MaxEndYear}";
+
+            var amount = Value;
+            if (amount < 0)
+                yield return $"value {amount} is negative";
+        }
+
+        /// <summary>
         /// Accepts only a non-negative row id, an end year from 1900 to 2200 and a non-negative
         /// converted value; for example a row id of -1 fails even when the date and amount are
         /// fine.
         /// </summary>
         internal override bool IsValid()
         {
-            var date = EndDate;
-
-            return base.IsValid() 
-                     && CompetitionRowId >= 0 
-                     && date.Year >= 1900 
-                     && date.Year <= 2200 
-                     && Value >= 0;
+            // Any() stops at the first failed check.
+            return !GetFailedChecks().Any();
         }
 
         public override string ToString()
         {
-            return $"{Player.DisplayedName} - Club: {Club.ShortName} - Competition: {Competition} - EndDate: {EndDate} - Value: {Value} - IsValid: {IsValid()}";
+            var rowId = CompetitionRowId;
+            object competition = (object)FindCompetition(rowId) ?? $"unknown row id {rowId}";
+            var failedChecks = GetFailedChecks().ToList();
+            var isValid = failedChecks.Count == 0;
+
+            var text = $"{Player.DisplayedName} - Club: {Club.ShortName} - Competition: {competition} - EndDate: {EndDate} - Value: {Value} - IsValid: {isValid}";
+
+            return isValid ? text : text + " - Failed checks: " + string.Join("; ", failedChecks);
+        }
+
+        private League FindCompetition(int rowId)
+        {
+            return Context.Competitions.FirstOrDefault(a => a.RowID == rowId);
         }
     }
 }
